The fixed starter board is meant to be edited by hand, yet every straight wall, corridor side and room row is written as a long run of near-identical statements, one per cell. Changing one edge means touching up to nine lines, and a mistyped coordinate or a skipped cell is easy to miss in review. Please rewrite the uniform horizontal stretches so that each reads as a single stretch with its extent and its flag. The generated board must stay exactly as it is today: same flags, same cells, same order, each cell set once.

The section under the "CHANGE THE BOARD BELOW" banner invites a maintainer to edit the layout by hand, but the way it is written works against that. Row 0 is nine statements that differ only in the x value, all with GridFlags.Destructible. Row 1 follows with seven statements for x = 1 to 7, all Passable. What a reader wants to know, that this is a solid border and then one side of the ring, has to be worked out by scanning coordinates.

The same pattern repeats further down. Rows 2 and 6 each spend five statements on the wall from x = 2 to 6, rows 3, 4 and 5 each spend three on the room from x = 3 to 5, row 7 spends seven on the far side of the ring and row 8 nine on the last border. That makes 51 statements expressing nine facts. The comments beside them already speak in ranges, such as "x = 2 to 6", so the code is less direct than its own description.

The real risk is in editing. If someone turns one wall Passable and misses a cell, or types a coordinate twice, the result still compiles and simply yields a board with a stray cell. In a block of nearly equal lines that is hard to spot. Stating the first and last x once per stretch removes most of the places where such a slip can happen, and makes the remaining ones obvious.

So I want a small private method in this class, SetRowFlags, which takes the first x, the last x, the row and the flags. It loops from the first to the last x, both included, and calls this.gridLevel.SetGridFlags for each cell. I put x before y in the parameters because GridPos is built that way throughout these lines, and a reader moving between the two forms should not have to switch order. The underscore prefix on the parameters follows the style of the class.

The bounds deserve care. The comments give inclusive ranges, so an inclusive last x lets the numbers in the calls match the numbers in the prose. With an exclusive end, row 0 would read 0 to 9 on a board whose last column is 8, which is just the kind of off-by-one this rewrite should avoid. The loop condition is therefore x <= _xLast, and a stretch of one cell would also work, with both ends equal.

Take the cell (6,2). Today it has its own statement giving it Destructible, and the next statement gives (7,2) Passable. Afterwards SetRowFlags(2,6,2,GridFlags.Destructible) visits x = 2, 3, 4, 5 and 6, so (6,2) still receives Destructible from the last turn of the loop. At x = 7 the condition fails and the loop ends, leaving (7,2) to its own statement, which still marks it Passable. The wall and the ring meet exactly where they did.

The middle of the room behaves the same way. Today (3,4), (4,4) and (5,4) are three Passable statements between the Destructible cells (2,4) and (6,4). Afterwards SetRowFlags(3,5,4,GridFlags.Passable) makes the same three calls, with the same arguments, in the same left-to-right order and at the same point in the sequence. Neither neighbour is touched by the stretch, so the wall on each side keeps its own statement and its own flag.

A more compact idea is to paint nested rectangles: fill the whole board Destructible, then the ring area Passable, then the wall, then the room. I reject it because it sets many cells more than once. Whether SetGridFlags replaces the earlier flags or adds to them is decided in the grid class and still has to be checked. If it adds, the ring would end up both Destructible and Passable. Setting each cell exactly once avoids the question, and I want a comment at the head of the board that states this rule for later editors.

Another candidate is a picture of the board as text rows, with one character per flag. It reads well, but it needs a character mapping, a decision about unknown characters and a check that all rows have equal length. That is a lot of machinery for two flags and one small layout. Horizontal stretches keep the plain coordinate style that the remaining single cells use, so both forms can sit side by side in the same row-by-row order.

I leave the isolated cells as they are. The ring cells at x = 1 and x = 7 beside the walls, and the border cells at x = 0 and x = 8 beside them, differ from their horizontal neighbours, so a stretch would have length one and say nothing more than the present statement. Grouping them vertically would shorten the text further, but it would break the row-by-row order, and I prefer to keep the sequence of calls identical so that there is nothing to argue about.

Nothing changes for the caller. DungeonBuilderSubStarter creates the generator with no arguments and hands it to BuildLevel, and neither the constructor nor the signature of Generate is involved; the entrance is still returned at the end. The new method is private, so it offers nothing new to other classes. One assumption is that GridFlags is an enum and can serve as a parameter type, which its use as GridFlags.Passable makes very probable; the compiler settles that at once.

One comment needs attention. The note above row 7 ends by counting 81 flag calls for 81 cells. That stays true at run time, but a reader counting statements would no longer arrive at 81, so I reword it to say that all 81 cells have been set exactly once. The comments on the ring, the two walls and the room describe coordinates rather than statements, and they remain correct as they stand. A stretch whose first x exceeds its last sets nothing, which none of the nine calls does.

A test should pin the outcome rather than the form. Generating the board and comparing all 81 cells with the expected flags would catch a wrong end or a wrong row. The most telling cells are those at the ends of the stretches: (2,2) and (6,2) Destructible with (1,2) and (7,2) Passable, (3,3) and (5,3) Passable with (2,3) and (6,3) Destructible, and the corners (0,0), (8,0), (0,8) and (8,8) Destructible. If the grid can be replaced by a recording one, checking that every position arrives once also guards the rule against double setting.

@@ -38,35 +38,20 @@
 		this.gridLevel.ResetGrid();
 
 		// ## BOARD CREATION - CHANGE THE BOARD BELOW ##
-		this.gridLevel.SetGridFlags(new GridPos(0,0),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(1,0),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(2,0),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(3,0),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(4,0),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(5,0),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(6,0),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(7,0),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(8,0),GridFlags.Destructible);
+		// A horizontal stretch of equal cells is one SetRowFlags call (first x, last x, y, flags);
+		// a cell that differs from its neighbours in the row is set on its own. Keep the stretches
+		// and the single cells free of overlap, so that every cell is set exactly once.
+		this.SetRowFlags(0,8,0,GridFlags.Destructible);
 		this.gridLevel.SetGridFlags(new GridPos(0,1),GridFlags.Destructible);
 		// Row 1 is Passable from x = 1 to 7 and forms one side of the ring; the ring's other sides
 		// are x = 1 and x = 7 in rows 2 to 6, and row 7.
-		this.gridLevel.SetGridFlags(new GridPos(1,1),GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(2,1),GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(3,1),GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(4,1),GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(5,1),GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(6,1),GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(7,1),GridFlags.Passable);
+		this.SetRowFlags(1,7,1,GridFlags.Passable);
 		this.gridLevel.SetGridFlags(new GridPos(8,1),GridFlags.Destructible);
 		this.gridLevel.SetGridFlags(new GridPos(0,2),GridFlags.Destructible);
 		this.gridLevel.SetGridFlags(new GridPos(1,2),GridFlags.Passable);
 		// Row 2 walls off the room on one side with Destructible cells at x = 2 to 6, leaving only
 		// the ring cells at x = 1 and x = 7 open.
-		this.gridLevel.SetGridFlags(new GridPos(2,2),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(3,2),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(4,2),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(5,2),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(6,2),GridFlags.Destructible);
+		this.SetRowFlags(2,6,2,GridFlags.Destructible);
 		this.gridLevel.SetGridFlags(new GridPos(7,2),GridFlags.Passable);
 		this.gridLevel.SetGridFlags(new GridPos(8,2),GridFlags.Destructible);
 		this.gridLevel.SetGridFlags(new GridPos(0,3),GridFlags.Destructible);
@@ -74,62 +59,54 @@
 		this.gridLevel.SetGridFlags(new GridPos(2,3),GridFlags.Destructible);
 		// In rows 3 to 5, x = 2 and x = 6 are Destructible and x = 3 to 5 are Passable, which
 		// makes the 3 by 3 room holding the entrance.
-		this.gridLevel.SetGridFlags(new GridPos(3,3),GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(4,3),GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(5,3),GridFlags.Passable);
+		this.SetRowFlags(3,5,3,GridFlags.Passable);
 		this.gridLevel.SetGridFlags(new GridPos(6,3),GridFlags.Destructible);
 		this.gridLevel.SetGridFlags(new GridPos(7,3),GridFlags.Passable);
 		this.gridLevel.SetGridFlags(new GridPos(8,3),GridFlags.Destructible);
 		this.gridLevel.SetGridFlags(new GridPos(0,4),GridFlags.Destructible);
 		this.gridLevel.SetGridFlags(new GridPos(1,4),GridFlags.Passable);
 		this.gridLevel.SetGridFlags(new GridPos(2,4),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(3,4),GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(4,4),GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(5,4),GridFlags.Passable);
+		this.SetRowFlags(3,5,4,GridFlags.Passable);
 		this.gridLevel.SetGridFlags(new GridPos(6,4),GridFlags.Destructible);
 		this.gridLevel.SetGridFlags(new GridPos(7,4),GridFlags.Passable);
 		this.gridLevel.SetGridFlags(new GridPos(8,4),GridFlags.Destructible);
 		this.gridLevel.SetGridFlags(new GridPos(0,5),GridFlags.Destructible);
 		this.gridLevel.SetGridFlags(new GridPos(1,5),GridFlags.Passable);
 		this.gridLevel.SetGridFlags(new GridPos(2,5),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(3,5),GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(4,5),GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(5,5),GridFlags.Passable);
+		this.SetRowFlags(3,5,5,GridFlags.Passable);
 		this.gridLevel.SetGridFlags(new GridPos(6,5),GridFlags.Destructible);
 		this.gridLevel.SetGridFlags(new GridPos(7,5),GridFlags.Passable);
 		this.gridLevel.SetGridFlags(new GridPos(8,5),GridFlags.Destructible);
 		this.gridLevel.SetGridFlags(new GridPos(0,6),GridFlags.Destructible);
 		this.gridLevel.SetGridFlags(new GridPos(1,6),GridFlags.Passable);
 		// Row 6 repeats row 2, closing the room on the opposite side.
-		this.gridLevel.SetGridFlags(new GridPos(2,6),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(3,6),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(4,6),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(5,6),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(6,6),GridFlags.Destructible);
+		this.SetRowFlags(2,6,6,GridFlags.Destructible);
 		this.gridLevel.SetGridFlags(new GridPos(7,6),GridFlags.Passable);
 		this.gridLevel.SetGridFlags(new GridPos(8,6),GridFlags.Destructible);
 		this.gridLevel.SetGridFlags(new GridPos(0,7),GridFlags.Destructible);
 		// Row 7 is the last Passable side of the ring, and row 8 below completes the outer border,
-		// giving 81 flag calls for 81 cells.
-		this.gridLevel.SetGridFlags(new GridPos(1,7),GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(2,7),GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(3,7),GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(4,7),GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(5,7),GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(6,7),GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(7,7),GridFlags.Passable);
+		// so that all 81 cells have been set exactly once.
+		this.SetRowFlags(1,7,7,GridFlags.Passable);
 		this.gridLevel.SetGridFlags(new GridPos(8,7),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(0,8),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(1,8),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(2,8),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(3,8),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(4,8),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(5,8),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(6,8),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(7,8),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(8,8),GridFlags.Destructible);
+		this.SetRowFlags(0,8,8,GridFlags.Destructible);
 
 		//	RETURN THE ENTRANCE
 		return entrance;
 	}
+
+	/// <summary>
+	/// Gives the same flags to every cell of one horizontal stretch of the board.
+	/// </summary>
+	/// <param name="_xFirst">x of the first cell in the stretch.</param>
+	/// <param name="_xLast">x of the last cell in the stretch, itself included.</param>
+	/// <param name="_y">Row that holds the stretch.</param>
+	/// <param name="_flags">Flags for each cell of the stretch.</param>
+	private void SetRowFlags(int _xFirst, int _xLast, int _y, GridFlags _flags)
+	{
+		// Both ends are inclusive, so the numbers match the x ranges named in the board comments.
+		for (int x = _xFirst; x <= _xLast; x++)
+		{
+			this.gridLevel.SetGridFlags(new GridPos(x,_y),_flags);
+		}
+	}
 }
